The chaotic shop window spells out the step that hides both sub-panels twice, once during UI setup and once whenever a panel is chosen, and the choice itself ends in a branch that does nothing. State the hiding rule once and keep the selection down to the cases that matter, so the two spots cannot drift apart. What each type code shows must stay exactly the same.

The window has two sub-views, _inspireView and _efficView, and at most one should be active. Today that rule is written out twice. InitUI finishes by setting isActive to false on both, and Show repeats the same two assignments before it looks at the type. The switch that follows has two useful cases and a default that only breaks, so a good part of the method is ceremony. Anyone adding a third sub-view would have to remember both hiding spots, and missing the one in Show would leave two panels on screen at once.

I want a single private method, HideSubViews, that sets both views inactive, with InitUI and Show both calling it. It can sit directly after Show, since that is where the hiding matters most. The selection then becomes a plain if for 0 and an else if for 1. With only two meaningful values and nothing to do otherwise, that reads more directly than a switch with an empty default, and an unknown type simply falls through with both views already hidden.

The tempting shorter form is to assign each view's isActive from a comparison, such as type == 0 for inspire. I am not taking it, because it changes the sequence of assignments. At present a view that is already active is first set to false and then to true when the same type is shown again. isActive is probably a property whose setter does work on a transition, and if so the off and on step may be what refreshes the panel. Assigning true over true would lose that step, and the existing comment says hiding is required before every show. Keeping the hide as a separate call preserves the order: inspire off, efficiency off, then the chosen one on.

Take Show(0) while the efficiency view is active. The present lines set both views to false, enter case 0 and set _inspireView.isActive to true; the new lines hide both through the helper and take the first branch, with the same end state and the same order. Show(7) currently hides both and reaches the empty default, and afterwards it hides both and matches neither condition, so nothing is active in either version. The early return ahead of the hiding stays where it is, so the helper is never reached from Show while a view is missing, and InitUI calls it only after both views exist and have their game objects.

Nothing changes for callers. WndChaoticTip passes Show an enum value cast to int, and the signature and the meaning of each code stay as they are. A test should pin down which view is active after types 0, 1 and some other number, including a switch from one panel to the other. It should also show the same type twice in a row and check that the view is still set inactive before it is set active again, since that is the detail a later simplification would most easily break.

@@ -43,8 +43,7 @@
         _inspireView.gameObject = _goInspire;
         _efficView.gameObject = _goEffic;
 
-        _inspireView.isActive = false;
-        _efficView.isActive = false;
+        HideSubViews();
     }
 
     public void Show(int type)
@@ -58,19 +57,24 @@
         }
 
         //每次显示前都要隐藏界面
+        HideSubViews();
+        if (type == 0)
+        {
+            _inspireView.isActive = true;
+        }
+        else if (type == 1)
+        {
+            _efficView.isActive = true;
+        }
+    }
+
+    /// <summary>
+    /// 隐藏所有子界面
+    /// </summary>
+    private void HideSubViews()
+    {
         _inspireView.isActive = false;
         _efficView.isActive = false;
-        switch (type)
-        {
-            case 0:
-                _inspireView.isActive = true;
-                break;
-            case 1:
-                _efficView.isActive = true;
-                break;
-            default:
-                break;
-        }
     }
 
     protected override void OnShow()
